The labels for the expected file name properties and for the blocking flags each spell out the same surrounding words by hand. Three labels repeat "Expected … File Name" and five repeat "Blocks …", so rewording a family means editing every member and hoping none is missed. The wording that a family shares should be stated once in this record. This is a tidy-up only: every label must read exactly as it does today, and the record's properties, defaults and equality must not change.

The record is mostly declarations, so there is no branching to simplify. What repeats is text. ExpectedNativeGenerationBinaryFileName, ExpectedProofReceiptFileName and ExpectedGenerationExecutionArtifactFileName each carry a Display name that begins with "Expected " and ends with " File Name". The five Blocks properties each carry one that begins with "Blocks ". Only the middle of each label says anything specific to its property.

The cost is small but real. These labels are meant to be read as families, probably as neighbouring rows or columns wherever a consumer displays them. If someone decides that "Blocks" should read "Prevents", that is five separate string edits, and the compiler has no opinion if one is forgotten. The result would be a checklist item whose flags are worded two different ways. Holding the shared words in one place each makes that drift impossible for the common part, while the distinguishing part stays beside its property.

An attribute argument has to be a compile-time constant, which narrows the choices. I use three private const strings, ExpectedLabelPrefix, FileNameLabelSuffix and BlocksLabelPrefix, and concatenate them with the specific words inside the attribute. The compiler folds the whole expression, so the metadata holds one finished string as before. A helper method that splits property names into words is not usable there, and it would also get BlocksGgufGpuInferenceClaim wrong: that name would give "Gguf Gpu", while its label says "GGUF GPU". Collapsing the five booleans into a single flags value would remove more repetition, but it adds accessor logic to a plain data record for no gain to its readers, so I leave the properties as they are.

Two examples check the arithmetic of the spaces. For ExpectedProofReceiptFileName the present literal is "Expected Proof Receipt File Name"; the new expression joins "Expected ", "Proof Receipt" and " File Name" and gives the same text. For BlocksInference the present literal is "Blocks Inference", and "Blocks " followed by "Inference" gives "Blocks Inference" again. The separating space belongs to the constant in every case, trailing in the prefixes and leading in the suffix, so the specific words carry no padding of their own. That is the one easy slip here: dropping it would yield "BlocksInference", which still compiles.

Adding members to a record deserves a second look, because records generate equality and printing from their contents. Constants are static, so they take no part in the generated Equals or GetHashCode, and ToString prints only public instance members. Being private, they also stay off the type's public surface. The checklist in LocalGgufK80ProofReadinessEvidence creates these items inside a Select and exposes them as a read-only list; since no property changes its name, type, accessor or default, that code compiles and behaves as it does now.

There is one honest drawback. Searching the source for a complete label such as "Blocks Prompt Tokenization" no longer lands on its attribute, although searching for "Prompt Tokenization" still does. I accept that for these two families, with three and five members, but I would not extend the pattern to labels such as "Authority Boundary" or "Code", which have no such family and read better as plain literals. The header comment already describes what the Display attributes are for, so it gains a sentence saying where the shared words live.

A test should pin the outcome rather than the mechanism. Reading the DisplayAttribute from each of the eight affected properties by reflection and comparing its Name with the full label written out as a literal would catch a lost space or a swapped prefix. The expected values should not be built from pieces in the test, or it would repeat the same mistake it is there to find.

@@ -2,7 +2,9 @@
  * Holds one readiness entry as an immutable sealed record. Every property is init-only, so values
  * are fixed when the object is built and can change only through a with-expression copy. Record
  * semantics give value equality across all properties. Each Display attribute supplies the
- * readable label that DataAnnotations-aware consumers show in place of the property name.
+ * readable label that DataAnnotations-aware consumers show in place of the property name. The
+ * expected file name labels and the blocking labels take their common words from the private
+ * constants below, so each family is worded in one place.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +12,11 @@
 
 public sealed record LocalGgufK80ProofReadinessAdoptionItem
 {
+    // Words shared by a family of labels. The separating space belongs to the constant.
+    private const string ExpectedLabelPrefix = "Expected ";
+    private const string FileNameLabelSuffix = " File Name";
+    private const string BlocksLabelPrefix = "Blocks ";
+
     [Display(Name = "Code")]
     public string Code { get; init; } = string.Empty;
 
@@ -28,31 +35,31 @@
     [Display(Name = "Required Evidence Artifact")]
     public string RequiredEvidenceArtifact { get; init; } = string.Empty;
 
-    [Display(Name = "Expected Native Generation Binary File Name")]
+    [Display(Name = ExpectedLabelPrefix + "Native Generation Binary" + FileNameLabelSuffix)]
     public string ExpectedNativeGenerationBinaryFileName { get; init; } = string.Empty;
 
-    [Display(Name = "Expected Proof Receipt File Name")]
+    [Display(Name = ExpectedLabelPrefix + "Proof Receipt" + FileNameLabelSuffix)]
     public string ExpectedProofReceiptFileName { get; init; } = string.Empty;
 
-    [Display(Name = "Expected Generation Execution Artifact File Name")]
+    [Display(Name = ExpectedLabelPrefix + "Generation Execution Artifact" + FileNameLabelSuffix)]
     public string ExpectedGenerationExecutionArtifactFileName { get; init; } = string.Empty;
 
     [Display(Name = "Authority Boundary")]
     public string AuthorityBoundary { get; init; } = string.Empty;
 
-    [Display(Name = "Blocks Worker Process Launch")]
+    [Display(Name = BlocksLabelPrefix + "Worker Process Launch")]
     public bool BlocksWorkerProcessLaunch { get; init; }
 
-    [Display(Name = "Blocks Model Session Allocation")]
+    [Display(Name = BlocksLabelPrefix + "Model Session Allocation")]
     public bool BlocksModelSessionAllocation { get; init; }
 
-    [Display(Name = "Blocks Prompt Tokenization")]
+    [Display(Name = BlocksLabelPrefix + "Prompt Tokenization")]
     public bool BlocksPromptTokenization { get; init; }
 
-    [Display(Name = "Blocks Inference")]
+    [Display(Name = BlocksLabelPrefix + "Inference")]
     public bool BlocksInference { get; init; }
 
-    [Display(Name = "Blocks GGUF GPU Inference Claim")]
+    [Display(Name = BlocksLabelPrefix + "GGUF GPU Inference Claim")]
     public bool BlocksGgufGpuInferenceClaim { get; init; }
 
     [Display(Name = "Finding")]
